The e-mail tests cover one secure send per fresh server and little more. Several everyday cases are not covered at all. Nothing checks that a second send from the same form arrives as its own message under its own password, or that a message with no attachments arrives without any. Nothing checks that a locked body pasted with Windows line endings still unlocks, that a refused copy recipient stops the send, or that saving the account again replaces the SMTP password in use. These paths should be pinned down so regressions in them are caught.

Each test in this class gets a new `frmMain` and a new server process. The server stores every message it accepts as numbered files in the mailbox folder. The one test that actually delivers mail, `SecureEmailIsSentAndUnlocked`, does several jobs inline. It reads `1.txt` with carriage returns stripped and split on line feeds. It looks for two lines of 50 dashes and requires at least one line between them. It pastes that block joined with bare line feeds into `txtUnlockEmailMessage`. Then it clicks unlock twice, once with a wrong password expecting a single Warning and once with `mail-pw` expecting no message and the original body in `txtUnlockedEmail`.

That single path leaves a lot unchecked. Only message number one is ever read, so nothing shows that a second send from the same form is stored as `2.txt`. Nothing shows that the second send carries its own recipient or that its body is locked with its own password and not a leftover one. The only delivered message also has three attachments, so the case of a plain message with an empty attachment list never reaches the server.

The unlock side is only exercised with bare line feeds. The comment calls that the shape of text "copied from the received mail". But the body the form sends is itself `"Meet at noon.\r\nBring the files."`, and a user on Windows who pastes the block gets carriage returns back. If the unlock code ever began to depend on one line-ending style, no test would notice.

There is also a refusal test, `ASendTheServerRefusesIsReportedAsAnError`. It refuses only the To address. The Rcpt line shows the form hands To, CC and BCC to the same session, so a refused copy recipient should end the same way: one Error, 550 left in `blatError`, and an empty mailbox. Today that is unchecked.

The account test saves once and reads the dialog back. It never saves a second time. So nothing shows that a changed SMTP password replaces the old one both in the dialog and in the session the send uses.

I want all of these as new facts next to the existing ones. Copying the read-and-unlock code into four more tests would make the file hard to keep correct, so I pull the repeated steps into small helpers beside `SaveAccount` and `FillMessage`. `ReadMail(number)` returns the stripped, split lines of the numbered file. `LockedBlock(mail, separator)` finds the dash lines and keeps the `last > first + 1` assertion inside it, so every caller still proves there is at least one body line. It returns the block joined with whatever separator the caller asks for. `Unlock(block, password, expected...)` sets the two unlock boxes, clicks `cmdUnlockEmail_Click`, and asserts the exact list of message boxes shown. `Send(expected...)` does the same for `cmdSendNow_Click`.

For `Unlock`, expected messages are passed as a `params string[]` and compared with `Assert.Equal`. The existing code already compares `new[] { "Warning" }` against what `Ui.Run` returns that way, so the same comparison against an empty array is as strict as the `Assert.Empty` it replaces. With no expected messages, any dialog popping up still fails the test. Comparing the whole list keeps the "exactly one Warning" meaning of the original line.

`SecureEmailIsSentAndUnlocked` moves onto the helpers without losing a check. Every header, Rcpt and attachment assertion stays, and so do the temp-folder check and the file decryption. The wrong-password Warning and the right-password body check stay too. I add one step at the end. I clear `txtUnlockedEmail`, unlock the same block joined with `"\r\n"`, and expect the same body. Clearing the box matters: without it, the body left over from the bare-line-feed unlock would satisfy the assertion even if the CRLF unlock did nothing. As an example, the block today reaches the unlock box as the dash line, the locked lines and the dash line separated by `"\n"`. The new step passes the very same lines separated by `"\r\n"`, and both must produce `"Meet at noon.\r\nBring the files."`.

The plain-message test saves the account, fills the message and sends with nothing in `lstAttachments`. It expects a single Success, and only `1.txt` in the mailbox, compared by file name so no attachment file can hide there. It expects `To: bob@example.com` and a Rcpt line of only `bob@example.com`, following the To, CC, BCC order the existing comment describes. No line may start with `Attachment: `. The body must still sit between dash lines and open with `mail-pw`.

The two-send test sends the usual message to bob. It then refills the form for `erin@example.com` with a different body and the message password `second-pw`, and sends again. Both sends must report Success. `1.txt` must name bob and not erin, and `2.txt` must name erin. The second block must answer `mail-pw` with a Warning and open with `second-pw` to the new body. Unlocking the first block with `mail-pw` afterwards must bring back the first body. Because the two bodies differ, that last step also proves `txtUnlockedEmail` really changes on each unlock. `FillMessage` already resets To, subject, body and message password, so I only override what differs. I leave CC empty in both sends.

The re-save test calls `SaveAccount` twice, first with `smtp-pw` and then with `new-pw`. Each call builds its own `filled` flag, so the second dialog is filled and confirmed like the first. Reopening through `cmdConfigureEmail_Click` must show `new-pw`. A following send must succeed with `new-pw` on the `blat` session, and `1.txt` must still carry the saved From line.

The refused-copy test fills the message for bob, puts `refused@example.com` in `txtCC`, and expects what the existing refusal test expects: one Error, 550 in `blatError`, and nothing in the mailbox. This depends on the server script refusing that address wherever it appears among the recipients. It probably does, since it has to act per recipient to refuse a To address, but the script still has to be checked.

Some comments need mending. The class header names `SaveAccount` and `FillMessage` as the setup steps and should now mention the reading and unlocking helpers and the wider set of sends. The summary on `FillMessage` says `SecureEmailIsSentAndUnlocked` is where the message password is used later. Several tests now use it, so the summary should say that generally. The comment about stripping carriage returns moves onto `ReadMail`, and the dash-line comment moves onto `LockedBlock`.

`Dispose`, the server start-up, and the existing expectations stay as they are. No message text, file name pattern or stored registry value that the tests compare against changes. What the tests now pin down is that numbering continues across sends, that per-message passwords are used, that line endings do not matter when unlocking, that an empty attachment list works, that a re-saved account is used, and that a refused To or CC recipient stops the send.

@@ -4,8 +4,11 @@
  * fresh form and server process. The constructor waits for the script's ready line, and Dispose
  * ends the process before the base cleanup runs. SaveAccount fills and confirms the account dialog
  * so a send has an account to use. FillMessage fills the message boxes, including the password
- * that locks the body and the attachments. The tests then check what is stored, what reaches the
- * mailbox, and that the locked body can be unlocked from the received text.
+ * that locks the body and the attachments. Send clicks Send Now, ReadMail reads a numbered message
+ * back, LockedBlock cuts out its locked body and Unlock pastes that block into the unlock box. The
+ * tests then check what is stored, what reaches the mailbox across one or more sends, with and
+ * without attachments, and that the locked body can be unlocked from the received text whatever
+ * its line endings.
  */
 using System;
 using System.Diagnostics;
@@ -65,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// Leaves the account untouched; txtSendEmailPassword is the password that
-		/// SecureEmailIsSentAndUnlocked later uses to open an attachment and the body.
+		/// Leaves the account untouched; txtSendEmailPassword is the password that the
+		/// tests later use to open the attachments and the body of the message they send.
 		/// </summary>
 		void FillMessage(string to)
 		{
@@ -74,6 +77,46 @@
 			Ui.Set(main, "txtSubject", "Quarterly");
 			Ui.Set(main, "txtMessage", "Meet at noon.\r\nBring the files.");
 			Ui.Set(main, "txtSendEmailPassword", "mail-pw");
+		}
+
+		/// <summary>
+		/// Clicks Send Now and requires exactly the given message boxes, in order.
+		/// </summary>
+		void Send(params string[] expected)
+		{
+			Assert.Equal(expected, Ui.Run(() => Ui.Call(main, "cmdSendNow_Click")));
+		}
+
+		/// <summary>
+		/// Reads the message the server stored under the given number. Carriage returns are
+		/// stripped before splitting, so each stored header and body line compares as a whole line.
+		/// </summary>
+		string[] ReadMail(int number)
+		{
+			return File.ReadAllText(Path.Combine(mailbox, number + ".txt")).Replace("\r", "").Split('\n');
+		}
+
+		/// <summary>
+		/// The locked body sits between two lines of 50 dashes, and at least one line must lie
+		/// between them. The block is returned with its dash lines, joined by the separator.
+		/// </summary>
+		string LockedBlock(string[] mail, string separator)
+		{
+			string dashes = new string('-', 50);
+			int first = Array.IndexOf(mail, dashes), last = Array.LastIndexOf(mail, dashes);
+			Assert.True(last > first + 1);
+			return string.Join(separator, mail.Skip(first).Take(last - first + 1));
+		}
+
+		/// <summary>
+		/// Pastes the block with the password into the unlock boxes, clicks unlock and requires
+		/// exactly the given message boxes; none given means no message may be shown.
+		/// </summary>
+		void Unlock(string block, string password, params string[] expected)
+		{
+			Ui.Set(main, "txtUnlockEmailMessage", block);
+			Ui.Set(main, "txtUnlockEmailPassword", password);
+			Assert.Equal(expected, Ui.Run(() => Ui.Call(main, "cmdUnlockEmail_Click")));
 		}
 
 		[Fact]
@@ -111,6 +154,26 @@
 		}
 
 		[Fact]
+		public void SavingTheAccountAgainReplacesItsPassword()
+		{
+			SaveAccount("smtp-pw");
+			SaveAccount("new-pw");
+			string shown = null;
+			Ui.Run(() => Ui.Call(main, "cmdConfigureEmail_Click"), dialog =>
+			{
+				shown = Ui.Text(dialog, "txtPassword");
+				dialog.Close();
+			});
+			Assert.Equal("new-pw", shown);
+
+			// The send after the second save must use the new SMTP password.
+			FillMessage("bob@example.com");
+			Send("Success");
+			Assert.Equal("new-pw", Ui.Get<PRISALIX.SMTPSessionClass>(main, "blat").Password);
+			Assert.Contains("From: Ann Sender <ann@example.com>", ReadMail(1));
+		}
+
+		[Fact]
 		public void WithNoAccountSendAsksToConfigureAndSendsNothing()
 		{
 			FillMessage("bob@example.com");
@@ -118,6 +181,23 @@
 			// and no file may appear in the mailbox.
 			Assert.Equal(new[] { "Configure Email" }, Ui.Run(() => Ui.Call(main, "cmdSendNow_Click")));
 			Assert.Empty(Directory.GetFiles(mailbox));
+		}
+
+		[Fact]
+		public void MessageWithoutAttachmentsArrivesWithNone()
+		{
+			SaveAccount("smtp-pw");
+			FillMessage("bob@example.com");
+			Send("Success");
+
+			// Only the message itself may be stored, with no attachment beside it.
+			Assert.Equal(new[] { "1.txt" }, Directory.GetFiles(mailbox).Select(f => Path.GetFileName(f)));
+			string[] mail = ReadMail(1);
+			Assert.Contains("To: bob@example.com", mail);
+			Assert.Contains("Rcpt: bob@example.com", mail);
+			Assert.DoesNotContain(mail, line => line.StartsWith("Attachment: "));
+			Unlock(LockedBlock(mail, "\n"), "mail-pw");
+			Assert.Equal("Meet at noon.\r\nBring the files.", Ui.Text(main, "txtUnlockedEmail"));
 		}
 
 		[Fact]
@@ -147,9 +227,7 @@
 			// The blat session must carry the account's SMTP password, not the message password.
 			Assert.Equal("smtp-pw", Ui.Get<PRISALIX.SMTPSessionClass>(main, "blat").Password);
 
-			// Carriage returns are stripped before splitting, so each stored header and body line
-			// compares as a whole line.
-			string[] mail = File.ReadAllText(Path.Combine(mailbox, "1.txt")).Replace("\r", "").Split('\n');
+			string[] mail = ReadMail(1);
 			Assert.Contains("From: Ann Sender <ann@example.com>", mail);
 			Assert.Contains("To: bob@example.com", mail);
 			Assert.Contains("Cc: carol@example.com", mail);
@@ -166,20 +244,43 @@
 			Assert.Equal(1, new xICE_Engine.clsXICEClass().FastDecryptFile(Path.Combine(mailbox, "1-b.bin.xfi"), "mail-pw", back, true));
 			Assert.Equal("content of b.bin", File.ReadAllText(back));
 
-			// The locked body sits between two lines of 50 dashes, and at least one line must lie
-			// between them.
-			string dashes = new string('-', 50);
-			int first = Array.IndexOf(mail, dashes), last = Array.LastIndexOf(mail, dashes);
-			Assert.True(last > first + 1);
 			// The block is passed with its dash lines and joined with bare line feeds, as it would
-			// be when copied from the received mail.
-			Ui.Set(main, "txtUnlockEmailMessage", string.Join("\n", mail.Skip(first).Take(last - first + 1)));
-			Ui.Set(main, "txtUnlockEmailPassword", "wrong-pw");
-			// A wrong password must end in one Warning. The right password must show no message
-			// and put the body, line breaks included, in txtUnlockedEmail.
-			Assert.Equal(new[] { "Warning" }, Ui.Run(() => Ui.Call(main, "cmdUnlockEmail_Click")));
-			Ui.Set(main, "txtUnlockEmailPassword", "mail-pw");
-			Assert.Empty(Ui.Run(() => Ui.Call(main, "cmdUnlockEmail_Click")));
+			// be when copied from the received mail. A wrong password must end in one Warning. The
+			// right password must show no message and put the body, line breaks included, in
+			// txtUnlockedEmail.
+			Unlock(LockedBlock(mail, "\n"), "wrong-pw", "Warning");
+			Unlock(LockedBlock(mail, "\n"), "mail-pw");
+			Assert.Equal("Meet at noon.\r\nBring the files.", Ui.Text(main, "txtUnlockedEmail"));
+
+			// The same block pasted with Windows line endings must unlock to the same body; the
+			// box is cleared first so the earlier result cannot pass for it.
+			Ui.Set(main, "txtUnlockedEmail", "");
+			Unlock(LockedBlock(mail, "\r\n"), "mail-pw");
+			Assert.Equal("Meet at noon.\r\nBring the files.", Ui.Text(main, "txtUnlockedEmail"));
+		}
+
+		[Fact]
+		public void TwoSendsAreStoredInOrderAndEachUnlocks()
+		{
+			SaveAccount("smtp-pw");
+			FillMessage("bob@example.com");
+			Send("Success");
+			FillMessage("erin@example.com");
+			Ui.Set(main, "txtMessage", "Lunch is moved.\r\nSee you at one.");
+			Ui.Set(main, "txtSendEmailPassword", "second-pw");
+			Send("Success");
+
+			// The server numbers messages in the order it receives them.
+			string[] first = ReadMail(1), second = ReadMail(2);
+			Assert.Contains("To: bob@example.com", first);
+			Assert.DoesNotContain("To: erin@example.com", first);
+			Assert.Contains("To: erin@example.com", second);
+
+			// Each body opens only with the password it was sent with.
+			Unlock(LockedBlock(second, "\n"), "mail-pw", "Warning");
+			Unlock(LockedBlock(second, "\n"), "second-pw");
+			Assert.Equal("Lunch is moved.\r\nSee you at one.", Ui.Text(main, "txtUnlockedEmail"));
+			Unlock(LockedBlock(first, "\n"), "mail-pw");
 			Assert.Equal("Meet at noon.\r\nBring the files.", Ui.Text(main, "txtUnlockedEmail"));
 		}
 
@@ -194,5 +295,18 @@
 			Assert.Equal(550, Ui.Get<short>(main, "blatError"));
 			Assert.Empty(Directory.GetFiles(mailbox));
 		}
+
+		[Fact]
+		public void ARefusedCopyRecipientStopsTheWholeSend()
+		{
+			SaveAccount("smtp-pw");
+			FillMessage("bob@example.com");
+			Ui.Set(main, "txtCC", "refused@example.com");
+			// A refused CC address must end the send like a refused To address: one Error, 550
+			// in blatError, and nothing stored for the accepted recipient either.
+			Send("Error");
+			Assert.Equal(550, Ui.Get<short>(main, "blatError"));
+			Assert.Empty(Directory.GetFiles(mailbox));
+		}
 	}
 }
